While the saved-face wheel is open, the mouse moves an invisible pointer. Nothing on screen shows where it is, whether it is still too close to the centre to pick anything, or what letting go will do. Letting go could put a face on, reset to neutral, or change nothing, depending on the slot and the Reset Without Slot setting. Players close the wheel blind and only see the result afterwards. The wheel should show the pointer's position and whether it is picking a slot. Its centre should say plainly what closing right now would do.

Today `Point` adds mouse movement times Sensitivity to `_x` and `_y`, holds that vector within `Reach` (100 mouse units), and picks a slot from its direction once it is at least `DeadZone` (25) from the centre. `OnGUI` then draws one box per slot at `Radius` around the screen centre. The picked slot's name is wrapped in orange arrows, and the key hint and clear bar sit below. That is all the player sees. The pointer itself is never drawn. When `_slot` is -1, because the pointer sits in the dead zone, nothing at all changes on screen. The player cannot tell whether a little more movement would pick the top slot or whether they are already there with no highlight.

The second gap is the close outcome. `Close(true)` has three branches. A picked saved slot puts its parsed list on. A picked empty slot returns without doing anything. No slot resets to neutral only when `Plugin.ResetWithoutSlot` is on and otherwise does nothing. None of this shows until the wheel is gone. Take a player who has Reset Without Slot on and lets go while the pointer is still inside the dead zone: they lose their current face without any warning.

I want the centre of the wheel to answer "what happens if I close now" and a dot to show the pointer. Both read the same state `Close` uses. The risk is that the drawing and the real close drift apart. So I first pull the close decision out of `Close` into one method that returns the face closing would put on, or null when closing changes nothing. It returns the saved slot's list with the zeros filtered out, exactly as before. It returns an empty list for the reset case, and null for an empty slot or for no slot with Reset Without Slot off. `Close` then takes that result, returns on null, and goes on to `Game.SetFace` and the toggle loop unchanged. `OnGUI` calls the same method, so the readout cannot say one thing while closing does another.

The other way I considered was to mirror the branches inside `OnGUI` with strings. That duplicates the Reset Without Slot rule in two places, and the rule is exactly what a later change would touch. One method is less code and keeps the comment about the three outcomes in one spot. The comment on `Close` moves onto the new method. `Close`'s own comment now only says it puts that face on through `WheelExpressionsSet` and turns the other toggles off.

For the readout I reuse what the file already has. A centre panel is drawn with `_panel`, the same nine-sliced texture as the slot boxes, so it looks like part of the wheel. Its top line, in the `_face` style, says either "Closing puts on" or "Closing changes nothing". Its bottom line, in the bold `_name` style, gives the detail. For a picked saved slot the detail is `Describe` of that slot, so it reads like the slot box itself, e.g. "Happy [1], Sad", or "Neutral" for a slot saved as "0". The reset case reads "Neutral". An empty picked slot reads "Empty slot", and no slot with the reset off reads "Point at a slot". Wording stays neutral about Hold or Toggle mode, since "closing" covers both the release and the second press.

The panel is 260 by `h` (80) units at 1080 rows, centred on the screen, so it reaches 130 to each side and 40 up and down. The nearest slot box edge is the horizontal one at 300 − 120 = 180 units out, and the top one ends at 300 − 40 = 260 up. The diagonal boxes stay clear too. For 8 slots the 45-degree box's nearest corner is about (92, 172). So the panel fits inside the ring for the usual slot counts without touching the boxes.

For the pointer I add a const `PointerScale` of 1.8: screen units per mouse unit at 1080 rows, multiplied by `s` like everything else here. At full `Reach` the dot sits 180 units out. That is past the panel's sides and just reaches the inner edge of the side slot boxes, so the dot travels the visible gap between them. Its position is `cx + _x * PointerScale * s` and `cy - _y * PointerScale * s`. The minus is needed because `_y` is up and GUI rows grow downward, the same flip the slot layout uses with `cy - Mathf.Cos(a) * ...`.

The dot is coloured by `_slot`: the wheel's orange (255, 140, 0) once a slot is picked, and a translucent white while it is in the dead zone. The dead-zone boundary becomes visible as the moment the dot changes colour, without drawing a ring. At 25 mouse units the dot is 45 units out, still just over the panel. That is why the dot is drawn after the panel, so it stays on top.

A plain `_white` square would look crude as a pointer. I build a small round texture instead: 32 by 32 pixels, with alpha `Clamp01(16 − d)` where `d` is each pixel centre's distance from the middle. That gives a filled disc with a one-pixel soft edge. It is made once in `MakeStyles` next to `FirstHint.MakeTextures()` behind a null check, with `HideAndDontSave` and clamped wrapping, so scene loads do not drop it. It is the same texture at every screen height, so it does not need rebuilding with the styles. The field sits beside the styles it is drawn with.

`GUI.color` is set for the dot and put back to white right after. The clear bar further down already does the same, and the key hint label would otherwise inherit the tint. The centre block is placed before the `keys` rectangle. The early `return` for `_clearStart < 0` comes after the key hint, and anything after it would vanish whenever no clear is in progress.

Two examples with 8 slots at 1080 rows. First, `_x = 0` and `_y = 60`. The distance is 60, past the dead zone. The angle is 0 + 360 = 360, divided by 45 gives 8, and 8 % 8 = 0, so slot index 0 is picked. Today the only sign is the orange arrows on slot 1's name. With the change, an orange dot sits at (cx, cy − 108). If slot 1 holds "3,5", the centre reads "Closing puts on" over slot 1's described faces. If slot 1 is empty, it reads "Closing changes nothing" over "Empty slot".

Second, `_x = 10` and `_y = 10`. The distance is about 14.1, under 25, so `_slot` is -1. Today nothing on screen distinguishes this from the wheel having just opened. With the change, a pale dot sits at (cx + 18, cy − 18). The centre reads "Closing puts on" / "Neutral" when Reset Without Slot is on, and "Closing changes nothing" / "Point at a slot" when it is off.

Behaviour of closing itself must not move. A test should pin the four cases of the extracted method against the old branches. A saved "0,2" gives [2], a saved "0" gives an empty list, an empty slot gives null, and no slot gives an empty list or null depending on Reset Without Slot. The test should also check that `Close(false)` still applies nothing. `Open`, `KeyName` and the component's public surface stay as they are, so `WheelPatches`, `FirstHint` and `Plugin` are unaffected. Those files only read `Open`, call `KeyName` and add the component. The file header comment gains a clause saying the centre readout and pointer dot are drawn.

@@ -2,7 +2,8 @@
  * The wheel of saved faces. Update opens and closes it from the Open Key (see Wheel Mode), moves a
  * pointer from the screen centre with the mouse while it is open, and saves or clears the slot the
  * pointer picks; closing on a saved slot puts that slot's face on. OnGUI draws the slots around the
- * centre in FirstHint's look, sharing its textures. The slots are SavedExpression.Slots: a comma
+ * centre in FirstHint's look, sharing its textures, and at the centre what closing would do now,
+ * with a dot for the pointer. The slots are SavedExpression.Slots: a comma
  * list of expression numbers, "0" for a saved neutral face and "" for an empty slot, written with
  * SavedExpression.Save after every change. Open is static so that WheelPatches can read it.
  */
@@ -24,8 +25,13 @@
     const float Reach = 100; // farthest the pointer goes from the centre, in mouse units
     const float DeadZone = 25; // closer to the centre than this, no slot is picked
     const float Radius = 300; // slot centres from the screen centre, at 1080 rows
+    const float PointerScale = 1.8f; // drawn pointer's distance from the centre per mouse unit, at 1080 rows
 
     GUIStyle _panel, _name, _face;
+    /// <summary>
+    /// A small round dot, white with soft edges, that marks the pointer; tinted when drawn.
+    /// </summary>
+    Texture2D _dotTex;
     int _styleHeight;
     /// <summary>
     /// The pointer's offset from the centre, y up, and the slot it picks, or -1 for none.
@@ -149,23 +155,16 @@
         Plugin.Log.LogInfo($"Slot {_slot + 1} cleared");
     }
 
-    // Closing on a saved slot puts its face on: the list through the game's WheelExpressionsSet and
-    // every toggle outside it off, so the face is the slot's and nothing else. Closing on no slot
-    // resets to neutral when Reset Without Slot is on; an empty slot changes nothing.
+    // Closing puts FaceOnClose's face on: the list through the game's WheelExpressionsSet and every
+    // toggle outside it off, so the face is that list and nothing else.
     void Close(bool apply)
     {
         if (!Open) return;
         Open = false;
         if (!apply) return;
 
-        List<int> face;
-        if (_slot >= 0)
-        {
-            if (SavedExpression.Slots[_slot].Length == 0) return;
-            face = SavedExpression.Parse(SavedExpression.Slots[_slot]).Where(i => i > 0).ToList();
-        }
-        else if (Plugin.ResetWithoutSlot.Value) face = new List<int>();
-        else return;
+        List<int> face = FaceOnClose();
+        if (face == null) return;
 
         Component pe = Game.LocalExpression();
         Game.SetFace(pe, face);
@@ -173,6 +172,19 @@
             foreach (object ti in toggles)
                 if (!face.Contains((int)Game.ToggleIndex.GetValue(ti)))
                     Game.ToggleActive.SetValue(ti, false);
+    }
+
+    // The face that closing now would put on, or null when it would change nothing. A saved slot
+    // gives its list; no slot gives neutral, an empty list, when Reset Without Slot is on; an empty
+    // slot changes nothing. OnGUI shows the same answer at the centre.
+    List<int> FaceOnClose()
+    {
+        if (_slot >= 0)
+        {
+            if (SavedExpression.Slots[_slot].Length == 0) return null;
+            return SavedExpression.Parse(SavedExpression.Slots[_slot]).Where(i => i > 0).ToList();
+        }
+        return Plugin.ResetWithoutSlot.Value ? new List<int>() : null;
     }
 
     void OnDisable() => Close(false);
@@ -214,6 +226,23 @@
                 GUI.Label(new Rect(box.x, box.y + 6 * s, w, h / 2 - 6 * s), name, _name);
                 GUI.Label(new Rect(box.x, box.y + h / 2, w, h / 2 - 6 * s), Describe(SavedExpression.Slots[i], names), _face);
             }
+
+            // The centre says what closing now would do, from the same choice Close makes.
+            List<int> face = FaceOnClose();
+            string outcome = face == null ? "Closing changes nothing" : "Closing puts on";
+            string detail = face == null ? (_slot >= 0 ? "Empty slot" : "Point at a slot")
+                : _slot >= 0 ? Describe(SavedExpression.Slots[_slot], names) : "Neutral";
+            var centre = new Rect(cx - 130 * s, cy - h / 2, 260 * s, h);
+            GUI.Box(centre, GUIContent.none, _panel);
+            GUI.Label(new Rect(centre.x, centre.y + 6 * s, centre.width, h / 2 - 6 * s), outcome, _face);
+            GUI.Label(new Rect(centre.x, centre.y + h / 2, centre.width, h / 2 - 6 * s), detail, _name);
+
+            // The pointer, over the centre panel: pale inside the dead zone, where no slot is
+            // picked, orange once it picks one. Its y is up, so it is taken from cy.
+            float px = cx + _x * PointerScale * s, py = cy - _y * PointerScale * s, dot = 14 * s;
+            GUI.color = _slot >= 0 ? (Color)new Color32(255, 140, 0, 255) : new Color(1, 1, 1, .6f);
+            GUI.DrawTexture(new Rect(px - dot / 2, py - dot / 2, dot, dot), _dotTex);
+            GUI.color = Color.white;
 
             var keys = new Rect(cx - 450 * s, cy + Radius * s + h, 900 * s, 30 * s);
             GUI.Label(keys, $"<color=#FF8C00>{KeyName(Plugin.SaveKey.Value)}</color> saves your face on an empty slot, " +
@@ -259,6 +288,24 @@
         _styleHeight = Screen.height;
 
         FirstHint.MakeTextures();
+        // The dot does not depend on the screen height, so it is made only once.
+        if (_dotTex == null)
+        {
+            const int size = 32;
+            _dotTex = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    // Opaque inside the circle, fading over its last pixel.
+                    float d = new Vector2(x + .5f - size / 2f, y + .5f - size / 2f).magnitude;
+                    _dotTex.SetPixel(x, y, new Color(1, 1, 1, Mathf.Clamp01(size / 2f - d)));
+                }
+            _dotTex.Apply();
+        }
         _panel = new GUIStyle { border = new RectOffset(18, 18, 18, 18) };
         _panel.normal.background = FirstHint._panelTex;
         _name = new GUIStyle(GUI.skin.label)
